The two "with children" queue queries misbehave. A folder such as C:\A also matches entries under C:\AB, so unrelated entries are returned. An entry that has only a new path, which is the usual case for Create entries, can make the query throw when the caller enumerates it. Both queries should return exactly the entries at the given folder or below it, and should never fail on entries without an old path.

NonExecQueueItemsWithChilds and NonnSuccessQueueItemsWithChilds filter the snapshot with `NewFullPath.StartsWith(target_path) || OldFullPath.StartsWith(target_path)`. That has two defects. First, it is a raw string prefix test, and it is culture-sensitive because no comparison is given. A target of "C:\A" therefore accepts "C:\AB\x.pdf", and the doc comment even states this. Work for a sibling folder gets treated as work inside the folder being checked. Second, when the first operand is false, `OldFullPath.StartsWith` runs. Create entries only ever get NewFullPath assigned, so their OldFullPath is probably null. An entry under "C:\Z" with no old path then raises a NullReferenceException. The filter is deferred, so this happens when the caller enumerates the result, well outside the method's try/catch. Nothing logs it, and the caller's loop fails.

The exact-match queries such as NonSuccessQueueItems use `==`, which tolerates null, so they are not affected. replaceEntryQueuePath already has the folder-boundary rule I want. It accepts a path when it equals the folder or starts with the folder plus Path.DirectorySeparatorChar, and it compares ordinally. I will move that rule into one small private helper that also returns false for a null path. Both queries will call it for NewFullPath and for OldFullPath. Repeating the expression inline twice, with its null checks, would be harder to read and easy to let drift apart, and the two queries must agree. I considered null-propagation inline (`?.StartsWith(...) == true`), but that still leaves the boundary problem and duplicates the logic.

There are a few edge cases. A target that already ends in a separator, such as "C:\A\", would become "C:\A\\" after the separator is appended. I therefore trim trailing separators before building the prefix. The root "C:\" trims to "C:" and then matches "C:\x.pdf" as before. The exact equality test runs before the trim, so an entry whose path is the target itself still matches. A null target returns false instead of throwing. An empty target no longer matches everything, which I consider correct for a folder query. The comparison becomes ordinal, which matches replaceEntryQueuePath and the `==` tests in the other queries. Status filtering and ordering stay exactly as they are. The doc comments on both methods describe the old prefix behaviour, so they need correcting.

Here is an example with target "C:\A". An entry with NewFullPath "C:\AB\x.pdf" is returned today. With the helper it is rejected, because "C:\AB\x.pdf" does not start with "C:\A\". An entry with NewFullPath "C:\Z\y.pdf" and OldFullPath null throws today during enumeration. With the helper it is simply skipped. "C:\A\sub\z.pdf" is accepted both before and after the change.

A test should cover several cases. It should seed SubKarte entries at "C:\A\x", "C:\AB\x" and "C:\Z\y", all with null OldFullPath and NonExec status. It should then assert that enumerating either query for "C:\A" yields only the first entry without throwing. It should also check the trailing-separator target "C:\A\" and an entry whose OldFullPath lies under the folder while its NewFullPath does not.

@@ -326,13 +326,14 @@
         }
 
         /// <summary>
-        /// Uses a plain prefix test, so "C:\A" also matches entries under "C:\AB".
+        /// Matches entries at the folder itself or below it, so "C:\A" does not match entries under
+        /// "C:\AB". Entries without an old path are tested on their new path only.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, QueueItem>> NonExecQueueItemsWithChilds(string target_path)
         {
             try
             {
-                return QueueItemsSnapshot.Where(item => (item.Value.NewFullPath.StartsWith(target_path) || item.Value.OldFullPath.StartsWith(target_path)))
+                return QueueItemsSnapshot.Where(item => (isPathOrChild(item.Value.NewFullPath, target_path) || isPathOrChild(item.Value.OldFullPath, target_path)))
                     .Where(item => item.Value.ExecutingStatus == executeStatus.NonExec)
                     .OrderBy(item => item.Value.NewFullPath)
                     .OrderBy(item => item.Value.UpdateQueueDateTime);
@@ -366,14 +367,29 @@
         }
 
         /// <summary>
-        /// Same status set as NonSuccessQueueItems, with the prefix path test of
+        /// True when path equals target_path or lies below it as a whole folder, compared ordinally.
+        /// A null path or target gives false, and a trailing separator on the target is ignored.
+        /// For example, with target "C:\A", "C:\A\x.pdf" matches and "C:\AB\x.pdf" does not.
+        /// </summary>
+        private static bool isPathOrChild(string path, string target_path)
+        {
+            if (path == null || target_path == null)
+                return false;
+            if (path == target_path)
+                return true;
+            string folder = target_path.TrimEnd(Path.DirectorySeparatorChar);
+            return path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same status set as NonSuccessQueueItems, with the folder path test of
         /// NonExecQueueItemsWithChilds.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, QueueItem>> NonnSuccessQueueItemsWithChilds(string target_path)
         {
             try
             {
-                return QueueItemsSnapshot.Where(item => (item.Value.NewFullPath.StartsWith(target_path) || item.Value.OldFullPath.StartsWith(target_path)))
+                return QueueItemsSnapshot.Where(item => (isPathOrChild(item.Value.NewFullPath, target_path) || isPathOrChild(item.Value.OldFullPath, target_path)))
                     .Where(item => item.Value.ExecutingStatus == executeStatus.NonExec || item.Value.ExecutingStatus == executeStatus.AutoRetryExec || item.Value.ExecutingStatus == executeStatus.Failure)
                     .OrderBy(item => item.Value.NewFullPath)
                     .OrderBy(item => item.Value.UpdateQueueDateTime);
